WorkComponent quietly accepts settings and calls that make work misbehave. A negative or NaN work time finishes work in the first frame, and an infinite one never finishes. A reward entry with no state name, or a repeated state name, is ignored without a word. A missing LevelObject only shows up later. Starting work with no current task, or while work is already running, is not reported either. Wrong setups should be reported clearly, naming the object, so designers and programmers can find them quickly instead of chasing odd task behaviour.

Today the component does almost no checking of its own state. `Update` computes progress as `_workTime > 0f ? Mathf.Min(1f, WorkProgress + Time.deltaTime / _workTime) : 1f`. Any work time that is not greater than zero jumps straight to full progress. That includes negative values and NaN, because every comparison with NaN is false. Zero is plainly meant to work that way: it means the work finishes right away. A negative or NaN value is almost always a typo in the inspector, and nothing says so. An infinite work time goes the other way. `Time.deltaTime / _workTime` is zero, progress stays at 0, and the object works forever while the task sits in hand.

The reward list has a similar blind spot. `GetResourcesForWorker` uses `_rewards.Find(r => r.StateName == stateName)`, so only the first entry with a given state name can ever be returned. A second entry for the same state is dead data. An entry whose state name is empty matches no real state, since the lookups come from state names the level objects produce, such as "Idle". Both mistakes are easy to make when editing lists in the inspector, and today nothing points at them.

`LevelObject` is a property that just calls `GetComponent<LevelObject>()`. If the component sits on a game object without a LevelObject, the getter returns null, and the failure appears later in whatever code uses the result.

The other weakness is in the internal API the task manager drives. `StartWork` sets the progress and the flag without looking at `CurrentTask`. When the work completes, `Update` calls `SceneSingleton<TaskManager>.Instance.Finish(CurrentTask)` with whatever is there, null included. The task manager sets `CurrentTask` just before it calls `StopWork` and `StartWork`, and it clears it to null in another path. If the order ever changes, the manager is handed a null task at completion time. Nothing then points back to the cause. `StartWork` while `_working` is already true also resets progress silently, and the earlier work never sends `COMPLETED`. Listeners, probably including the progress drawer that keeps a set of components in progress, then see a start without a matching end.

For the setup mistakes I want one validation routine called from both `Awake` and `OnValidate`. `OnValidate` reports problems as soon as a designer edits the inspector. `Awake` catches prefabs and scene objects that were never touched in the editor. Each problem goes to `Debug.LogError` with the component as context, so clicking the message selects the object. The message names the game object and gives the offending value or index.

The validation only reports. It does not clamp or fix anything. I considered clamping a negative work time to zero, or dropping duplicate reward entries, but that would silently change what the game does today. It would also hide the mistake the report is meant to surface. Leaving behaviour alone also keeps `WorkTime`, which the progress UI reads to decide whether to draw a bar, returning exactly the serialized value.

The validation follows the actual rules in the code. A work time is invalid if it is NaN, infinite or below zero; zero stays allowed. A reward entry is reported if it is null or its state name is null or empty. Any later entry whose name was already seen is reported as unused, by index. I use a `HashSet<string>` for that check, which the file's existing `System.Collections.Generic` import already covers, so no new using is needed. The missing LevelObject check calls `GetComponent<LevelObject>()` the same way the property does.

The `StartWork` misuse is different in kind. Starting work without a task is a programming error in the caller, so `StartWork` throws an `InvalidOperationException` naming the object. Throwing fails at the call that caused the problem, which is better than failing frames later inside `Finish`. `InvalidOperationException` comes from `System`, which is already imported. Starting while already working is only suspicious, not fatal: the task manager's own sequence is `StopWork` then `StartWork`, which is correct. For that case a warning is enough, and it explains that `COMPLETED` was not sent for the dropped work.

In `Update` I keep the order of events as it is. Progress is updated, `STATE_UPDATED` is sent, then `_working` is cleared and `COMPLETED` is sent. Only then, if `CurrentTask` is null, the component logs an error and returns instead of handing null to the task manager. With the `StartWork` guard this should only happen if something clears the task while work is running. That case deserves a clear message rather than whatever `Finish(null)` would do.

Some examples. With `_workTime` of -2, the present code shows no message, and the first unpaused frame sets `WorkProgress` to 1 and completes the task. With the new code the same frame behaves the same way. In addition, at load and on every inspector change, an error states the invalid work time -2 and that it must be zero or a finite positive number.

For a reward list with "Idle" at index 0 and "Idle" again at index 1, `GetResourcesForWorker("Idle")` still returns the resources of index 0. Now an error also reports that index 1 repeats state "Idle" and is never used. Calling `StartWork` with `CurrentTask` null used to start silently and reach `Finish(null)` later. It now throws at once.

The doc comments need to follow. The class summary should say that setup mistakes and misuse are reported. The `_workTime` field gets a comment on what zero, negative, NaN and infinite values actually do. The `GetResourcesForWorker` summary should say that the first matching entry wins. No public names, signatures or return values change. `GetResourcesForWorker` still returns null for an unknown state, which the tooltip and task manager callers rely on.

Tests should check the following. `StartWork` with no current task throws `InvalidOperationException`. A normal farm build still sets and clears `CurrentTask` as it does now, with no exception. Work time zero produces no error, while -1, NaN and infinity each produce one. A duplicate state name logs an error without changing what `GetResourcesForWorker` returns.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Works the accepted task of its level object for WorkTime level seconds (paused levels do not work),
     /// with STATE_UPDATED each frame and COMPLETED when the work ends, done or cancelled.
+    /// Setup mistakes (bad work time, unusable reward entries, missing LevelObject) are logged as errors,
+    /// and starting work without a current task throws.
     /// </summary>
     public class WorkComponent : MonoBehaviour
     {
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Level seconds the work takes; zero completes in the first unpaused frame.
+        /// Negative or NaN values also complete at once and infinite values never complete; all are reported as errors.
+        /// </summary>
         [SerializeField]
         private float _workTime;
 
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// The rewards of the named state, or null.
+        /// The rewards of the named state, or null. When a state is listed more than once the first entry wins
+        /// and the others are reported as errors.
         /// </summary>
         public IEnumerable<ResourceValue> GetResourcesForWorker(string stateName)
         {
@@ -80,6 +87,17 @@
 
         internal void StartWork()
         {
+            if (CurrentTask == null)
+            {
+                throw new InvalidOperationException(
+                    $"WorkComponent on '{name}' cannot start work without a current task; set CurrentTask before starting.");
+            }
+            if (_working)
+            {
+                Debug.LogWarning(
+                    $"WorkComponent on '{name}' started new work while still working; the previous work is dropped without COMPLETED. Call StopWork first.",
+                    this);
+            }
             WorkProgress = 0f;
             _working = true;
         }
@@ -106,7 +124,61 @@
             {
                 _working = false;
                 Dispatch(WorkComponentEventType.COMPLETED);
+                if (CurrentTask == null)
+                {
+                    Debug.LogError(
+                        $"WorkComponent on '{name}' finished its work but has no current task to finish; the task was cleared while working.",
+                        this);
+                    return;
+                }
                 SceneSingleton<TaskManager>.Instance.Finish(CurrentTask);
+            }
+        }
+
+        private void Awake()
+        {
+            ValidateConfiguration();
+        }
+
+        private void OnValidate()
+        {
+            ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// Reports settings that would make the work misbehave silently: a work time that is negative,
+        /// NaN or infinite, reward entries without a state name or repeating one, and a missing LevelObject.
+        /// Nothing is corrected; the settings are used as they are.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (float.IsNaN(_workTime) || float.IsInfinity(_workTime) || _workTime < 0f)
+            {
+                Debug.LogError(
+                    $"WorkComponent on '{name}' has an invalid work time {_workTime}; it must be zero or a finite positive number of seconds.",
+                    this);
+            }
+            if (GetComponent<LevelObject>() == null)
+            {
+                Debug.LogError($"WorkComponent on '{name}' needs a LevelObject on the same game object.", this);
+            }
+            var seenStates = new HashSet<string>();
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                StateRewards stateRewards = _rewards[i];
+                if (stateRewards == null || string.IsNullOrEmpty(stateRewards.StateName))
+                {
+                    Debug.LogError(
+                        $"WorkComponent on '{name}' has a reward entry at index {i} without a state name; it is never used.",
+                        this);
+                    continue;
+                }
+                if (!seenStates.Add(stateRewards.StateName))
+                {
+                    Debug.LogError(
+                        $"WorkComponent on '{name}' repeats rewards for state '{stateRewards.StateName}' at index {i}; only the first entry for that state is used.",
+                        this);
+                }
             }
         }
 
